Wrapped employees and groups can only be put in order by entity type, employee id, group name and location id. The text shown for an entry, however, starts with the employee's or group's name. A list of employees ordered by id therefore looks unordered to anyone reading it, and finding a person means scanning every row.

Please offer an ordering that follows the name on display, with employees and groups still kept apart. Entries without a name should go last in their kind, and entries sharing a name should still have a predictable order. Existing orderings and display texts must stay as they are.

The wrapper has two jobs that do not meet at the moment. Description_Emp_Loc builds what a person reads: the employee's ProName or the group's groupName, then the location name. The comparers decide where an entry stands, and the fullest of them works through entity type, employee id, group name and location id. For groups the name takes part in that order. For employees it does not, because ProName is only ever appended to the text and no ordering looks at it.

The report card code keeps its list sorted with that four-key comparer and puts Description_Emp_Loc into a table. So the ids settle the order while the names are what appears. With a handful of employees nobody minds, but with a long selection the column reads as if it were shuffled. I want the wrapper to offer an ordering by the displayed name, and I leave it to each caller to ask for it.

Take two employee wrappers at the same location, empid 3 with ProName "Beta" and empid 7 with ProName "Alpha". Under the present four-key order the type ties and the employee id decides, so "Beta" stands above "Alpha". Under the new ordering the type ties again, String.Compare("Beta", "Alpha") is positive, and "Alpha" comes first. The ids never get a say, because the names already differ.

The name has to come from one place. Right now the choice between emp and empGroup sits inside the getter of Description_Emp_Loc, tied up with the StringBuilder. If I repeated that choice in a comparer, the sort key and the visible text could drift apart the first time someone changes one of them. I move the choice into a property of its own, Description_Emp, and let both the description and the comparer read it. Ordering by the displayed name is then true by construction.

I considered comparing Description_Emp_Loc directly, which needs no new property. It is the wrong key, though. The string holds a line break and the location name, so culture-sensitive comparison would weigh the separator and the location against the letters of longer names. An entry with no name but with a location would also sort under the location's name, among real people. The bare name avoids both problems.

The refactored getter must yield exactly the text it yields today. When the selected member is missing, Description_Emp returns an empty string, and appending that leaves the builder at length zero, so the separator is still skipped and a lone location name still stands without a leading blank line. When the member exists but its name is null, the property returns null, and StringBuilder.Append with a null string appends nothing, which is also what happens now. An entityType that matches neither branch falls through to the empty string as well.

Entity type stays the first key. The existing chains start with it, and a list that mixed single employees with groups alphabetically would be a different feature with a different look. So the new comparer, CompareEntityTypeAndName, runs the type comparison first and goes on to the name only when both wrappers are of the same kind.

Names can be absent, and String.Compare alone would put null and empty strings ahead of everything, so blank entries would lead the list. I compare the two IsNullOrEmpty results first. For a nameless wrapper against "Alpha" that is true.CompareTo(false), which is 1, so the nameless one goes behind. If both are named, or both are nameless, that step gives 0 and String.Compare takes over. It can still separate null from an empty string, which does no harm, since the result is consistent in both directions.

Equal names are the case that needs most care. Two different employees may share a ProName, and one employee may be wrapped once for each location. Stopping at the name would return 0 for such pairs. List.Sort is not stable, so their order could vary, and the sorted-insert helper probably gives a zero result some special meaning, which I would have to check before relying on it. I therefore hand ties to the existing four-key comparer. Two wrappers named "Alpha" with empid 3 and 7 tie on the name and come out with 3 first, and the same employee at two locations is ordered by locid.

Delegating to that chain brings its precondition along: when everything before it ties, loc.locid is read directly. The comment on loc already warns about this for the comparers that exist, and it would be incomplete if I left it alone, so I name the new one there too. The summary at the top describes the fixed key order of the chained comparers, and it needs a sentence on where the name fits in.

The rest follows the conventions already in place. There is a static field carrying the same two attributes, a method that creates the comparer on first request and returns the stored one afterwards, and a nested class whose instance Compare forwards to CompareStatic. I add no separate name-only comparer, because the name step is needed in just this one ordering. Callers that ask for the four-key comparer get the same order as before, and switching the report to names remains a separate decision.

A test should pin down the order of five wrappers inserted out of sequence: employees "Beta" with empid 3, "Alpha" with empid 7 and "Alpha" with empid 5, an employee wrapper whose emp is null, and a group named "Aardvark". The expected result is "Alpha" 5, "Alpha" 7, "Beta", the nameless employee, then the group, assuming employees rank before groups in the type comparison. A second test should check Description_Emp_Loc for a name with a location, a location alone, and nothing set, so that sharing the name lookup cannot alter the text unnoticed.

@@ -4,7 +4,8 @@
  * whether emp or empGroup is read, and the other member stays null. Sorting goes through comparers
  * that are built on first request, cached in static fields and reused. The chained comparers call
  * the single-key CompareStatic methods in a fixed order: entity type, then employee id, then group
- * name, then location id.
+ * name, then location id. CompareEntityTypeAndName instead compares the displayed name right after
+ * the entity type, and leaves ties to that full order.
  */
 using normeto.libs;
 using normeto.opti.utilities;
@@ -29,10 +30,31 @@
         public Employee emp;
         public NORMETOGroupItem empGroup;
         /// <summary>
-        /// Optional for the description. CompareLocid and the four-key chain read loc.locid
-        /// directly, so any wrapper sorted with those comparers must have loc set.
+        /// Optional for the description. CompareLocid, the four-key chain and
+        /// CompareEntityTypeAndName read loc.locid directly, so any wrapper sorted with those
+        /// comparers must have loc set.
         /// </summary>
         public NORMETOLocation loc;
+
+        /// <summary>
+        /// The employee's ProName or the group's groupName, chosen by entityType, without the
+        /// location. Gives an empty string when the member chosen by entityType is not set.
+        /// </summary>
+        public string Description_Emp
+        {
+            get
+            {
+                if (this.entityType == EmployeeEntityType.Employee && this.emp != null)
+                {
+                    return this.emp.ProName;
+                }
+                if (this.entityType == EmployeeEntityType.EmployeeGroup && this.empGroup != null)
+                {
+                    return this.empGroup.groupName;
+                }
+                return String.Empty;
+            }
+        }
 
         /// <summary>
         /// Appends the employee's ProName or the group's groupName, chosen by entityType, then the
@@ -46,20 +68,7 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                if (this.entityType == EmployeeEntityType.Employee)
-                {
-                    if (this.emp != null)
-                    {
-                        sb.Append(this.emp.ProName);
-                    }
-                }
-                else if (this.entityType == EmployeeEntityType.EmployeeGroup)
-                {
-                    if (this.empGroup != null)
-                    {
-                        sb.Append(this.empGroup.groupName);
-                    }
-                }
+                sb.Append(this.Description_Emp);
                 if (this.loc != null)
                 {
                     // Skipping the separator when nothing was appended keeps a lone location name
@@ -129,6 +138,9 @@
         [NonSerialized]
         [System.Xml.Serialization.XmlIgnore]
         static IComparer<EmployeeEntityDataWrapper> EntityTypeAndEmpidAndGroupNameAndLocidComparer;
+        [NonSerialized]
+        [System.Xml.Serialization.XmlIgnore]
+        static IComparer<EmployeeEntityDataWrapper> EntityTypeAndNameComparer;
 
         /// <summary>
         /// Compare models.
@@ -214,6 +226,18 @@
                 EmployeeEntityDataWrapper.EntityTypeAndEmpidAndGroupNameAndLocidComparer = new EmployeeEntityDataWrapper.ComparerClasses.CompareEntityTypeAndEmpidAndGroupNameAndLocid();
             }
             return EmployeeEntityDataWrapper.EntityTypeAndEmpidAndGroupNameAndLocidComparer;
+        }
+
+        /// <summary>
+        /// Compare models by entity type, then by the name shown in the description.
+        /// </summary>
+        public static IComparer<EmployeeEntityDataWrapper> CompareEntityTypeAndName()
+        {
+            if (EmployeeEntityDataWrapper.EntityTypeAndNameComparer == null)
+            {
+                EmployeeEntityDataWrapper.EntityTypeAndNameComparer = new EmployeeEntityDataWrapper.ComparerClasses.CompareEntityTypeAndName();
+            }
+            return EmployeeEntityDataWrapper.EntityTypeAndNameComparer;
         }
 
         /// <summary>
@@ -378,6 +402,37 @@
                     return tempCompare;
                 }
             }
+            public class CompareEntityTypeAndName : IComparer<EmployeeEntityDataWrapper>
+            {
+                public int Compare(EmployeeEntityDataWrapper a, EmployeeEntityDataWrapper b)
+                {
+                    return EmployeeEntityDataWrapper.ComparerClasses.CompareEntityTypeAndName.CompareStatic(a, b);
+                }
+                public static int CompareStatic(EmployeeEntityDataWrapper a, EmployeeEntityDataWrapper b)
+                {
+                    int tempCompare = EmployeeEntityDataWrapper.ComparerClasses.CompareEntityType.CompareStatic(a, b);
+                    if (tempCompare != 0)
+                    {
+                        return tempCompare;
+                    }
+                    // false sorts before true, so wrappers without a name come last.
+                    string nameA = a.Description_Emp;
+                    string nameB = b.Description_Emp;
+                    tempCompare = String.IsNullOrEmpty(nameA).CompareTo(String.IsNullOrEmpty(nameB));
+                    if (tempCompare == 0)
+                    {
+                        tempCompare = String.Compare(nameA, nameB);
+                    }
+                    if (tempCompare != 0)
+                    {
+                        return tempCompare;
+                    }
+                    // Different employees can share a name, and one employee can appear at several
+                    // locations, so the four-key chain settles the ties.
+                    tempCompare = EmployeeEntityDataWrapper.ComparerClasses.CompareEntityTypeAndEmpidAndGroupNameAndLocid.CompareStatic(a, b);
+                    return tempCompare;
+                }
+            }
         }
         /// <summary>
         /// Declaration order matters: CompareEntityType relies on Employee having a lower
